When received data form event lists cannot be saved, the exchange rejects each one and goes straight on to the next, however many fail in succession. If the database is down, every list the device sends ends in a rejection and another device alert, and the caller never learns that the exchange achieved nothing. Let whoever creates this state optionally set how many failed saves in a row are tolerated. Reaching that number should end the exchange with an error, after the last list has been rejected. Zero means no limit, a negative number is refused, and existing callers keep today's behaviour.

The state reads messages in a loop and saves each list of data form events as it arrives. A saved list is acknowledged. A list that fails to save is logged, raised as an alert and rejected with DatabaseLayerError, and then the loop reads the next message. Nothing carries over from one failure to the next, so the tenth failed save is treated exactly like the first.

That is reasonable for one bad list, because the lists behind it may still be fine. It is a poor answer when the cause is the database itself. Every further list then costs a save attempt, an alert and a negative acknowledgement, with no prospect of success. If the device answers a rejection by sending the same list again, which is possible but depends on the device, the exchange may not finish for as long as the database is unavailable.

The file already has a precedent for giving up: a parse failure raises an alert, sends a negative acknowledgement and throws, and that exit goes through _Execute, which logs the failure and rethrows it. I want repeated save failures to be able to end the same way. The device still gets its answer to the last message, and the caller gets an exception instead of an apparently normal return.

I count failures in a row and not the total for the exchange. A total would punish a long exchange in which a few scattered lists are bad while everything else is stored. An unbroken run is a much better sign that saving as such has stopped working. So a successful save sets the counter back to zero, and the counter is a local variable declared before the loop, which means each call to Enter starts fresh even if the same object is used twice.

The limit has to be opt-in. The connector creates the state with only the context and then calls Enter, and that code must keep compiling and behaving as it does now. I therefore keep the one-argument constructor and have it pass a limit of zero to a new two-argument one, with zero meaning that no limit applies. Picking a non-zero default would change when exchanges end for a caller that never asked for it, and I see nothing here that would justify a particular number.

A negative limit has no sensible meaning. Treated as a plain threshold, minus one would be reached by the very first failure, which is probably the opposite of what somebody passing minus one intends. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not in the middle of talking to a device. Zero stays valid because a caller that reads the number from somewhere needs a way to say that there is no limit.

Order matters at the point of failure. The check belongs after the negative acknowledgement, because throwing earlier would leave the device waiting for a reply to a list it has just sent. The comparison is greater than or equal, so a limit of 1 means that the first failed save ends the exchange, and a limit of 3 tolerates two failures and stops on the third. The exception text gives the length of the run and the last save error, which is what someone reading the logged failure needs first.

Take a limit of 3 and lists whose saves go fail, fail, succeed, fail, fail. The counter runs 1, 2, 0, 1, 2, the limit is never reached, and the exchange continues as it does today. Now take three failures in a row, the last with the error text "timeout". Today all three are rejected and the loop moves on to a fourth message. With the limit, all three are still rejected, and then the exchange stops with "Data form events exchange stopped. Lists failed to save in a row: 3. Last error: timeout". With the one-argument constructor, the same three failures still lead on to the fourth message.

Two comments would become false and need attention. The one above the save says that the loop still goes on after a failed save, which now holds only until the limit is reached. The summary at the top of the file speaks of both exits leaving through _Execute, and there will be a third, so it has to describe the new one as well.

Tests should pin down the boundary: with a limit of 2, one failure does not throw, and a second one directly after it does, with two negative acknowledgements already sent. A success between two failures must prevent the throw. A limit of zero and the one-argument constructor must both survive a long run of failures, and minus one must be refused on construction. It still has to be checked how the connector reacts to an ordinary exception from Enter before anybody passes a limit there, though a parse failure already produces one.

@@ -2,8 +2,10 @@
  * Pulls data form events from the device. Enter sends one RDFE request and then reads messages in
  * a loop, saving each received DFE list through DFDataExchangeMgr and acknowledging it, until a
  * message of another kind arrives. A parse failure raises a device alert, sends a negative
- * acknowledgement and throws. A terminate from the device is acknowledged and turned into a
- * TerminateException. Both exits leave through _Execute, which logs the failure and rethrows it.
+ * acknowledgement and throws. When the creator of the state sets a limit on failed saves in a row,
+ * reaching it also throws, after the last list has been rejected. A terminate from the device is
+ * acknowledged and turned into a TerminateException. All these exits leave through _Execute, which
+ * logs the failure and rethrows it.
  */
 namespace Cytebex.POC.DM.DragonflyConnectivity
 {
@@ -24,6 +26,12 @@
         private const string REQUEST_DEVICE_EVENTS_CODE = "RDFE";
         private const string _msgSendReqDFE = "Request data form events sent. Code: {0}.";
         private const string _msgDFEReceived = "Data form events received. Number of events: {0}.";
+        private const string _msgSaveFailureLimit = "Data form events exchange stopped. Lists failed to save in a row: {0}. Last error: {1}";
+        private const int NO_SAVE_FAILURE_LIMIT = 0;
+
+        // Number of failed saves in a row that ends the exchange. NO_SAVE_FAILURE_LIMIT means that
+        // failed saves never end it.
+        private readonly int _maxSaveFailuresInRow;
 
         #endregion Private Fields
 
@@ -34,8 +42,29 @@
         /// </summary>
         /// <param name="context">Context of the connector.</param>
         public DFEsState(DMtoDFConnectorContext context)
+            : this(context, NO_SAVE_FAILURE_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DFEsState class that gives up on the exchange when
+        /// too many received lists in a row cannot be saved.
+        /// </summary>
+        /// <param name="context">Context of the connector.</param>
+        /// <param name="maxSaveFailuresInRow">
+        /// Number of failed saves in a row that ends the exchange with an exception. Zero sets no
+        /// limit.
+        /// </param>
+        public DFEsState(DMtoDFConnectorContext context, int maxSaveFailuresInRow)
             : base(context)
         {
+            if (maxSaveFailuresInRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxSaveFailuresInRow", maxSaveFailuresInRow, "The limit of failed saves cannot be negative.");
+            }
+
+            this._maxSaveFailuresInRow = maxSaveFailuresInRow;
         }
 
         #endregion Public Constructors
@@ -70,6 +99,8 @@
                         // Read once before the loop; every list saved below is stored against this
                         // device model key.
                         long deviceModelPKID = ConnectorContext.DeviceContext.Device.DeviceModelPKID;
+                        // Failed saves since the last successful one in this exchange.
+                        int saveFailuresInRow = 0;
                         do
                         {
                             _receivedXml = this._ReceiveMsg();
@@ -104,9 +135,11 @@
                                 // Each list is acknowledged only after it has been saved. A failed
                                 // save is logged, raised as an alert and rejected with
                                 // DatabaseLayerError, but the loop still goes on to read the next
-                                // message.
+                                // message until the limit of failed saves in a row, if one is set,
+                                // is reached. A successful save starts the count again.
                                 if (DFDataExchangeMgr.SaveDFEList(dfeList, deviceModelPKID, out outMsg))
                                 {
+                                    saveFailuresInRow = 0;
                                     this._SendAck(messageHeader.MessageID);
                                 }
                                 else
@@ -117,6 +150,15 @@
                                    messageHeader.MessageID,
                                    outMsg,
                                    ErrorDetailCode.DatabaseLayerError);
+
+                                    // The check comes after the NAK, so the device has its answer
+                                    // to the last list before the exchange ends.
+                                    saveFailuresInRow++;
+                                    if (this._maxSaveFailuresInRow != NO_SAVE_FAILURE_LIMIT
+                                        && saveFailuresInRow >= this._maxSaveFailuresInRow)
+                                    {
+                                        throw new Exception(string.Format(_msgSaveFailureLimit, saveFailuresInRow, outMsg));
+                                    }
                                 }
                             }
                         }
